When a scavenge folds the pending changes into the list, an update or delete whose key is not in the list is skipped without a word, and handlers of OnScavange are handed null instead of any details. A program that listens for the end of a scavenge cannot tell whether everything it queued took effect or some of it was dropped. Handlers should be able to learn how many pending changes were applied and how many were skipped for want of a matching entry. Existing handlers must keep compiling, and the resulting list must stay the same.

The loop over arrTemp applies each EntityChange to htTemp according to its kind. An insert always writes its object under its key. An update or a delete first asks htTemp.ContainsKey, and when the answer is no, nothing happens at all: there is no else branch, no count and no message. Skipping is a sensible way to treat a change that has nothing to act on, but the fact that it happened is lost at that point.

The one natural place to report it is OnScavange, which is raised at the end of the process. Today it is raised as OnScavange(this, null), so a handler learns that a scavenge has finished and nothing more. It has the sender, but the counts exist nowhere, so even a handler that goes back to the FileManager has nothing to ask for. LornenoListManager queues inserts, updates and deletes through this class and calls Scavenge itself, so a dropped update there probably means a user's change that quietly never arrived.

I want the event to carry the outcome. The delegate type is plain EventHandler, and switching it to another delegate could break subscribers that construct an EventHandler explicitly. A class derived from EventArgs fits through the existing signature: old handlers compile as they are, and a handler that cares casts its second argument to ScavengeEventArgs. The cast is slightly awkward, so the summary on the event has to say which type to expect. I nest the class in FileManager because it has no meaning apart from this event, and because that keeps a new name out of the namespace.

Two other routes suggest themselves. One is properties on FileManager holding the figures of the last scavenge, but they would be state that the next run overwrites, while the arguments belong to exactly one run. The other is throwing when a key is missing, which would turn a tolerated situation into a failure and change what callers get from Scavenge today. Counting leaves the list handling alone and only makes the outcome known.

Two numbers are enough: Applied and Ignored. Splitting Applied by insert, update and delete would add more members without answering the question that matters, namely whether something was dropped. An insert counts as applied even when its key is already present, because the assignment through the indexer replaces the old object and the change does take effect. The counters sit just before the loop, in the same block as the raise, so they start at zero for every run.

Take a list with keys 1 and 2 and three pending changes: an update of 2, a delete of 7 and an insert of 3. Under the present lines the list ends with keys 1, 2 and 3, the delete of 7 disappears silently and the handler gets null. Under the new lines the list ends up identical, and the handler gets Applied 2 and Ignored 1. Order matters in the same way as before: on a list without key 5, an insert of 5 followed by a delete of 5 gives 2 and 0, while the delete followed by the insert gives 1 and 1.

When the loop has no changes to go through and the event is still raised, both numbers are zero, which is a truthful answer. The figures cover only the changes that made it into arrTemp; a change that never got that far is in neither number, and the summaries speak only of pending changes applied or ignored. The one difference an existing subscriber could notice is that the second argument is no longer null. A handler that tests for null would take the other path, which seems unlikely but still has to be checked among the subscribers.

A test should subscribe to OnScavange, queue the three changes above and assert both the keys left in the list and the two counts. A second should pin an update with an unknown key: it must raise Ignored, and the key must not appear in the list. A third should insert over an existing key and expect Applied to be 1 with the new object stored. It is also worth keeping one handler that ignores its arguments, to show that plain EventHandler subscribers still work.

@@ -44,7 +44,8 @@
 		private const char _cSep = '_';
 
 		/// <summary>
-		/// An event to notify of the end of a scavenge process.
+		/// An event to notify of the end of a scavenge process. The arguments passed are a
+		/// ScavengeEventArgs, which tells how many pending changes were applied and ignored.
 		/// </summary>
 		public event EventHandler OnScavange;
 		
@@ -200,6 +201,37 @@
 		}
 
 		#region scavenge
+		/// <summary>
+		/// Tells the handlers of OnScavange what became of the pending changes.
+		/// </summary>
+		public class ScavengeEventArgs : EventArgs
+		{
+			private int _Applied;
+			private int _Ignored;
+
+			internal ScavengeEventArgs(int Applied, int Ignored)
+			{
+				_Applied = Applied;
+				_Ignored = Ignored;
+			}
+
+			/// <summary>
+			/// The number of changes that were applied to the list.
+			/// </summary>
+			public int Applied
+			{
+				get { return _Applied; }
+			}
+
+			/// <summary>
+			/// The number of updates and deletes ignored because their key was not in the list.
+			/// </summary>
+			public int Ignored
+			{
+				get { return _Ignored; }
+			}
+		}
+
 		private void Scavenge(object obj)
 		{
 			ArrayList arrTemp = new ArrayList();
@@ -271,6 +303,8 @@
 				{
 					throw new LornenoListLoadException("Error loading  lorneno list", ex);
 				}
+				int iApplied = 0;
+				int iIgnored = 0;
 				for(int i=0;i < arrTemp.Count; i++)
 				{
 					EntityChange ec = (EntityChange) arrTemp[i];
@@ -280,11 +314,17 @@
 						if(htTemp.ContainsKey(o))
 						{
 							htTemp.Remove(o);
+							iApplied++;
 						}
+						else
+						{
+							iIgnored++;
+						}
 					}
 					if(ec._enChanges == EntityChanges.Insert)
 					{
 						htTemp[GetValue(ec._obj, _KeyName)] = ec._obj;
+						iApplied++;
 					}
 					if(ec._enChanges == EntityChanges.Update)
 					{
@@ -293,6 +333,11 @@
 						if(htTemp.ContainsKey(o) )
 						{
 							htTemp[o] = ec._obj;
+							iApplied++;
+						}
+						else
+						{
+							iIgnored++;
 						}
 					}
 				}
@@ -350,7 +395,7 @@
 				
 				if(OnScavange != null)
 				{
-					OnScavange(this, null);
+					OnScavange(this, new ScavengeEventArgs(iApplied, iIgnored));
 				}
 			}
 		}
